The holovis viewer's ending path can run when no viewer is open. Once the viewer has been used, a later attack alert, interaction overlay, gain overlay or cutscene end replays the whole exit: speed reset, audio unpausing, canvas notification and the exit event. Separately, opening the viewer without a file starts the timeline and freezes time with no way to leave. Both should be prevented.

EndThis is the common exit for five static handlers, and it decides only from cutsceneContainer.linkedDirector.playableAsset. Call assigns timelineAsset to that director, and nothing in this class clears it. The base sequence probably does not clear it either. That means the condition stays true after the viewer has closed. Each later call from the alert, overlay, holomap or cutscene-end handlers then runs OnEndingSequence again. That resets game speed, unpauses the factory door and elevator AudioSources (which something else may have paused on purpose), calls RealWorldCanvas.OnHolovisSequenceCompleted and raises ExitDelegate. The game-event code subscribes to ExitDelegate, so it gets an exit for a viewer that is no longer open.

The state that really means "a viewer is open" is loadedFile. Show sets it, OnEndingSequence clears it, and Escape and the exit button already rely on it. So EndThis should return early while loadedFile is null and keep the existing director check after that. I prefer this to checking content.activeSelf. The content root is switched on inside Show before loadedFile is assigned, and loadedFile is the state the rest of the input handling already trusts. I also prefer it to nulling the director's asset in OnEndingSequence, which would touch a shared cutscene container that the base class and manager probably depend on.

That check exposes a second weakness. Call starts the timeline and binds tracks before Show checks the file, and calls FreezeTime after Show even when Show returns early. A null file, which is possible because InteractiveEvent passes HolovisFile.GetFirstUnlocked(), leaves time frozen with loadedFile null. Escape and OnClickExit both require loadedFile, so they do nothing. Today the only way out is an unrelated EndThis trigger, and with the new check that way out is gone too. So Call has to refuse a null file before any setup: log an error and return without populating the list, storing the delegate or starting the cutscene. The completion delegate is not called in that case, which matches the early return already used when another cutscene is playing. The null check in Show stays, because DoShow can still pass a null from GetByEnum.

The normal exit keeps working. OnClickExit sets isQuitting and jumps to END, but loadedFile stays set until OnEndingSequence clears it. Any EndThis reached during that ending still goes through. A second EndThis after the ending has finished becomes a no-op instead of a replay.

Here is one example. The viewer was opened and closed, so loadedFile is null and the director still holds timelineAsset. An attack alert then calls OnDisplayAttackAlert. Today ExitDelegate fires and the elevator audio is unpaused. With the change, EndThis returns at once. In a second example, CallInstance(null) today starts the timeline, freezes time and logs "cannot find HolovisFile", and the player cannot exit. With the change, Call logs an error and returns with the game untouched. Tests should cover both cases, plus a normal open-then-exit that still raises ExitDelegate exactly once.

@@ -248,6 +248,15 @@
         {
             Debug.Log("Call Holovis Sequence");
 
+            // Without a file there is nothing to show and no way to leave the viewer: Escape and
+            // the exit button only react while a file is loaded. Refuse before the timeline starts
+            // and time is frozen.
+            if (_file == null)
+            {
+                Debug.LogError("cannot find HolovisFile, HolovisSequence not started");
+                return;
+            }
+
             // If another cutscene is playing, it reports it, asks the manager to skip or end it,
             // and returns without showing anything; the caller must call again.
             if (CutsceneManager.IsPlayingCutscene())
@@ -333,8 +342,15 @@
 
         public void EndThis()
         {
-            // Ends only while the director still has a playable asset assigned; otherwise the call
-            // does nothing.
+            // Ends only while a file is on display and the director still has a playable asset
+            // assigned; otherwise the call does nothing. The asset can stay on the director after
+            // the viewer has closed, so later alerts, overlays or cutscene ends must not replay the
+            // ending path (speed reset, audio unpause, canvas callback, ExitDelegate).
+            if (loadedFile == null)
+            {
+                return;
+            }
+
             if (cutsceneContainer.linkedDirector.playableAsset != null)
             {
                 OnEndingSequence();
